The flood's damage loop is fragile. When an item in the water is destroyed, for example because the flood's own damage killed it, it stays in the tracked list. On the next half-second tick the loop hits the dead object, throws, and stops. Every other item in the water then takes no further damage for the rest of that flood.

The damage loop should:
- survive items vanishing mid-flood;
- hit each item once per tick, even when it is listed more than once;
- skip ticks while the game is paused, as the pushes already do.

The flood's wait-and-repeat logic should also stop restarting itself on every check.

The flood has two jobs. It pushes items around while they are in the trigger, and it damages them on a fixed rhythm while the water is up. The pushing is handled frame by frame in the trigger callbacks and respects `GUIManager.isPause`. The damage is handled by `dealDamage`, a coroutine that is started from `Update` the first time `isFlood && !goingDown` holds and `isDealingDamage` is false.

Each run of `dealDamage` does three things:
- it walks the live `itemList` with a foreach, sending `changeLife` with a value from `ItemManager.getDamage`;
- it waits 0.5 s if the flood is not going down;
- it starts a fresh copy of itself.

`isDealingDamage` is set to true and never cleared, so the whole flood depends on that chain of self-restarting coroutines never breaking.

That chain breaks easily. Items are added in `OnTriggerEnter` and removed only in `OnTriggerExit`, or when `Update` clears the list once the flood is going down. Unity, as far as I know, does not send `OnTriggerExit` for a collider that is destroyed while inside the trigger. `changeLife` probably destroys an item whose life runs out, so a dead item stays in the list as a destroyed `GameObject`.

On the next tick, evaluating `go.GetComponent<Item>()` on it throws a `MissingReferenceException`. The exception ends the coroutine before it waits or restarts itself. `isDealingDamage` is still true, so `Update` never starts another one.

Take three items A, B and C in the water, where the first tick kills A:
- At 0 s all three are hit.
- At 0.5 s the foreach reaches A and throws. Whatever comes after A in that pass is skipped.
- From then on nothing is hit again until the flood ends.

The flood quietly stops doing damage at the exact moment it starts being effective.

There is a second, smaller flaw in the same loop. `OnTriggerEnter` adds the item's `GameObject` once per entering collider. An item with two colliders is listed twice and takes damage twice per tick. The double entry is needed for the bookkeeping: `OnTriggerExit` removes one occurrence per leaving collider, so the item only drops out when its last collider has left. So I will not dedupe the list itself. Instead I will dedupe the targets of each tick. For such an item, the old code applies `getDamage(...)` twice per 0.5 s and the new code applies it once.

Third, the pushes check `GUIManager.isPause`, but the damage does not. The comment in `OnTriggerEnter` makes the intent clear: tracking continues while paused, and the physical effect does not. Damage is a physical effect too. If pausing also zeroes the time scale, `WaitForSeconds` would already stall and this matters little. If pausing is purely a UI flag, items are probably being hurt behind the pause menu. Skipping the tick while paused covers both cases.

The shape I want is one coroutine per flood with a plain `while (!goingDown)` loop. Each iteration calls a helper that applies one round of damage when not paused, then waits a named interval of 0.5 s. When the loop ends, `isDealingDamage` goes back to false so the flag means what it says.

The helper does the robust part:
- It first strips destroyed entries from the list with `RemoveAll(go => go == null)`. With a `GameObject`-typed parameter this uses Unity's overloaded equality, so destroyed objects compare equal to null.
- It builds a separate list of distinct targets and iterates that. Whatever `changeLife` does to an item cannot disturb the enumeration, and each object is hit once.
- It checks `GetComponent<Item>()` before using it rather than dereferencing blindly.

An alternative the code suggests is to keep the recursion and just wrap the pass in a null check. That still leaves the duplicate hits and the pause gap. It also keeps the restart-from-within pattern that makes one exception fatal. A single loop is simpler to reason about: the only way out is `goingDown`.

Timing around the end of the flood stays effectively the same. In the old code, after the last wait a new copy deals one more pass before noticing `goingDown`. By then `Update` has already been clearing `itemList` every frame since `goingDown` became true, so that pass hits nothing. The new loop checks `goingDown` before damaging, so it also hits nothing after the water starts to recede. The clearing in `Update` stays for the same reason as before: items that touch the receding water should not carry into anything later.

Starting the loop moves from `Update` into `startFlood`, right after `isFlood` is set. The old code started it on the next `Update` after that line, a frame later. Starting it in the same place the flood is declared removes the per-frame check. It keeps `Update` down to clearing the list once the water is going down, and `Update`'s comment about `isDealingDamage` never being reset goes away because it is no longer true. The `!isDealingDamage` guard stays in front of the start so a second call could never run two loops.

`startFlood` has the same recursive pattern. Every 0.1 s that the day is not ending, it starts a new copy of itself and lets the current one finish. That does not leak, but it allocates a coroutine per check and makes the flow harder to follow. I replace it with a do/while that waits the poll interval, named as a constant of 0.1 s, and then checks `Clock.Instance.isDayEnding`. The first check still happens after 0.1 s, as it did before. The rise, the hold of `dayEndingTime-2`, setting `goingDown` and the move back to the initial height at z -10 stay as they are, just unindented out of the now-redundant if. The comment describing the rise still holds.

Callers are unaffected. The setup code assigns `floodForceVar`, `floodPositionVar` and `floodDmg` on the component, and those public fields keep their names and types. Another trigger only checks for the component's presence. `floodDmg` stays unused by the damage, as it is today, because changing how much damage a flood does is a different task.

A test should pin down:
- With one item killed by the first tick, the remaining items still receive `changeLife` on later ticks.
- An item with two colliders in the water receives one `changeLife` per tick, and stays tracked until both colliders have left.
- With `GUIManager.isPause` true, no `changeLife` is sent.
- After `goingDown` turns true, no further damage is dealt and `isDealingDamage` returns to false.

@@ -13,6 +13,9 @@
 	private bool goingDown;
 	private bool isFlood;
 	private bool isDealingDamage;
+	
+	private const float damageInterval = 0.5f;
+	private const float dayEndingPollInterval = 0.1f;
 	
 	private float floodTimer
 	{
@@ -63,13 +66,9 @@
 	
 	// Update is called once per frame
 	void Update () {
-		if (isFlood && !goingDown)
-		{
-			// isDealingDamage is never reset, so only one damage loop starts per flood.
-			if (!isDealingDamage)
-				StartCoroutine(dealDamage(itemList));
-		}
-		else if (goingDown)
+		// The damage loop is started by startFlood; once the water recedes the tracked
+		// items are simply forgotten.
+		if (goingDown)
 			itemList.Clear();
 	}
 	
@@ -102,37 +101,65 @@
 	{
 		isDealingDamage = true;
 		
-		if (list.Count > 0)
+		// One loop per flood, ticking every damageInterval seconds against the live list until
+		// the flood recedes. Ticks are skipped while the game is paused, like the pushes.
+		while (!goingDown)
 		{
-			foreach(GameObject go in list)
-				go.SendMessage("changeLife", ItemManager.getDamage(DisasterManager.getDisasterType(), go.GetComponent<Item>().getType()));
+			if (!GUIManager.isPause)
+				damageItems(list);
+			yield return new WaitForSeconds(damageInterval);
 		}
 	
 		
-		// Repeats every 0.5 s against the live list until the flood recedes.
-		if (!goingDown){
-			yield return new WaitForSeconds (0.5f);
-			StartCoroutine(dealDamage(list));
+		isDealingDamage = false;
+	}
+	
+	private void damageItems(List<GameObject> list)
+	{
+		// Items destroyed while in the water (for instance by an earlier tick) get no
+		// OnTriggerExit, so drop them before touching anything.
+		list.RemoveAll(go => go == null);
+		
+		if (list.Count == 0)
+			return;
+		
+		// Work on a copy: changeLife may destroy or move the item, and an item with several
+		// colliders is listed once per collider but must only be hurt once per tick.
+		List<GameObject> targets = new List<GameObject>();
+		foreach(GameObject go in list)
+		{
+			if (!targets.Contains(go))
+				targets.Add(go);
 		}
-		else
-			yield break;
+		
+		foreach(GameObject go in targets)
+		{
+			Item item = go.GetComponent<Item>();
+			if (item == null)
+				continue;
+			go.SendMessage("changeLife", ItemManager.getDamage(DisasterManager.getDisasterType(), item.getType()));
+		}
 	}
 	
 	private IEnumerator startFlood()
 	{
-		yield return new WaitForSeconds(0.1f);
+		// Wait for the end of the day in one loop rather than restarting this coroutine
+		// on every check.
+		do
+		{
+			yield return new WaitForSeconds(dayEndingPollInterval);
+		}
+		while (!Clock.Instance.isDayEnding);
 		
-		if (Clock.Instance.isDayEnding)
-		{
-			// Rises to floodPosition in 2 s and holds for dayEndingTime - 2. It then sinks back to
-			// the initial height at z -10.
-			iTween.MoveTo(gameObject, iTween.Hash("position", new Vector3(transform.position.x, floodPosition, transform.position.z), "time", 2, "easeType", iTween.EaseType.linear));
-			isFlood = true;
-			yield return new WaitForSeconds(Clock.Instance.dayEndingTime-2);
-			goingDown = true;
-			iTween.MoveTo(gameObject, iTween.Hash("position", new Vector3(initialPosition.x, initialPosition.y, -10), "time", 2, "easeType", iTween.EaseType.linear));
-		}
-		else
-			StartCoroutine(startFlood());
+		// Rises to floodPosition in 2 s and holds for dayEndingTime - 2. It then sinks back to
+		// the initial height at z -10.
+		iTween.MoveTo(gameObject, iTween.Hash("position", new Vector3(transform.position.x, floodPosition, transform.position.z), "time", 2, "easeType", iTween.EaseType.linear));
+		isFlood = true;
+		// A single damage loop runs while the water is up and ends by itself once it recedes.
+		if (!isDealingDamage)
+			StartCoroutine(dealDamage(itemList));
+		yield return new WaitForSeconds(Clock.Instance.dayEndingTime-2);
+		goingDown = true;
+		iTween.MoveTo(gameObject, iTween.Hash("position", new Vector3(initialPosition.x, initialPosition.y, -10), "time", 2, "easeType", iTween.EaseType.linear));
 	}
 }
